The security lookups fail with a bare NullReferenceException when their input is bad. This happens when a register or a path is listed in the security definitions with a null table of commands. It also happens when a null path is passed for a file lookup. Nothing in the exception says which register, path or command was involved, so a broken definition table is hard to trace. Both lookups should fail with a descriptive exception naming the register or path and the command. A null path should be rejected as an argument error every time, including when no file definitions are loaded, where a null is returned today.

Both lookup methods read nested dictionaries that are filled from outside the class. The manager assigns RegisterSecurityDefinitions straight from what it reads off the device, and FileSecurityDefinitions from a definitions object it builds. GetRegisterSecurityOption chains three conditions: the outer dictionary is not null, TryGetValue finds the register, and TryGetValue on the inner dictionary finds the command. If the register is present but its value is null, that third call throws a NullReferenceException. GetFileSecurityOption has the same gap: after the longest matching key is chosen, FileSecurityDefinitions[match].TryGetValue runs on whatever value is stored, and a null value throws.

The other weakness is the path argument. Inside the Where lambda, path == x is harmless with a null path, but path.StartsWith then throws a NullReferenceException once the comparison fails. That surfaces from inside a LINQ iterator, and nothing in it hints that the caller passed a null path. Worse, the outcome depends on the state of the object. With FileSecurityDefinitions null, or with an empty dictionary where the lambda never runs, a null path quietly returns null. With any key loaded, it crashes. The same mistake by a caller gives two different results.

Take a concrete case. With RegisterSecurityDefinitions holding a register mapped to null, asking for that register and any command today gives "Object reference not set to an instance of an object" with no register named. Now take a null path with FileSecurityDefinitions holding one key such as "/data". Today path == "/data" is false, path.StartsWith("/data/") dereferences null, and the same generic message comes out. After the change, the first case throws an InvalidOperationException saying that the definition of that register has no command table, naming the command that was asked for. The second throws an ArgumentNullException for path before any definitions are looked at.

For the null path I put the check at the very top of GetFileSecurityOption, ahead of the FileSecurityDefinitions null test. Placing it after that test would keep the old silent null for an unloaded table. That would preserve exactly the state-dependent behaviour that makes the mistake hard to find. A null path is never a meaningful question about file permissions, and the manager's caller passes a real target path, so rejecting it every time costs rightful callers nothing. It is a caller-visible difference, and the task names it.

For the null command tables I throw InvalidOperationException rather than treating the entry as absent. Quietly falling back would be dangerous in both methods. In the register lookup an unlisted entry means NoSecurity. In the file lookup a null result means no permission, and the manager treats that result as its answer. A corrupt entry is not the same as an entry the device never declared, and guessing either way could hide a bad read. The message names the register or the matched path, plus the command, and for files also the requested path. Whoever reads a log can then tell which definition is broken and which lookup ran into it.

To check codes separately, the register method cannot keep its single three-part condition. I split it into an early return of NoSecurity when the outer dictionary is null or the register is unlisted. A null check on codes follows, and then a final TryGetValue that returns the option or NoSecurity. Every non-broken path returns what it returns today: missing dictionary, missing register and missing command all give NoSecurity, and a listed command gives its option. The file method likewise returns null early when no key matches. It then fetches the inner dictionary once, checks it for null, and keeps the TryGetValue and the final return null as they are. A stored null option, which means no permission, still comes back as null.

Both methods need System for the exception types, so a using System line joins the existing imports in the same sorted order. The XML comments gain exception tags on each method so that the documented contract matches the new behaviour. The summaries stay as they are, because what the methods return in the normal cases does not change.

Some edge cases are deliberately left alone. An empty string key still matches every path that starts with a slash, through TrimEnd and the added slash, and that is existing matching behaviour, not error handling. An empty path string is not null and goes through matching as before. A null key cannot exist in a Dictionary with string keys, so the keys need no check. The null outer dictionaries are already handled and stay as they are, since the manager tests for them itself before calling.

Tests should pin down several things. A register mapped to a null inner dictionary raises InvalidOperationException, with the register and command in the message. A file key mapped to null raises the same type when a path under it is looked up. A null path raises ArgumentNullException both with FileSecurityDefinitions null and with keys loaded. Alongside these, the unchanged results should be asserted: NoSecurity for unlisted registers and commands, the longest matching folder winning, and null for a command that is listed with a null option.

@@ -1,5 +1,6 @@
 namespace Conet.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Security;
@@ -50,24 +51,43 @@
         /// <summary>
         /// Options for a register and command; an unlisted one asks for no security.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The register is listed without a table of commands.
+        /// </exception>
         public ConetEnums.SecurityOptions GetRegisterSecurityOption(ConetEnums.RegisterId regId, ConetEnums.ConetCommandCode code)
         {
-            if ((this.RegisterSecurityDefinitions != null)
-                && this.RegisterSecurityDefinitions.TryGetValue(regId, out var codes)
-                && codes.TryGetValue(code, out var options))
+            if ((this.RegisterSecurityDefinitions == null)
+                || !this.RegisterSecurityDefinitions.TryGetValue(regId, out var codes))
             {
-                return options;
+                return ConetEnums.SecurityOptions.NoSecurity;
             }
 
-            return ConetEnums.SecurityOptions.NoSecurity;
+            if (codes == null)
+            {
+                throw new InvalidOperationException(
+                    $"The security definition of register {regId} has no command table, so the option for {code} cannot be looked up.");
+            }
+
+            return codes.TryGetValue(code, out var options) ? options : ConetEnums.SecurityOptions.NoSecurity;
         }
 
         /// <summary>
         /// Options for a path and file command, from the longest listed path that is the path
         /// itself or a folder above it; null when none lists the command.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="path"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The matching path is listed without a table of commands.
+        /// </exception>
         public ConetEnums.SecurityOptions? GetFileSecurityOption(string path, ConetEnums.ConetCommandCode code)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path), $"A path is needed to look up the file security option for {code}.");
+            }
+
             if (this.FileSecurityDefinitions == null)
             {
                 return null;
@@ -77,7 +97,19 @@
                 .Where(x => (path == x) || path.StartsWith(x.TrimEnd('/') + "/"))
                 .OrderByDescending(x => x.Length)
                 .FirstOrDefault();
-            if ((match != null) && this.FileSecurityDefinitions[match].TryGetValue(code, out var options))
+            if (match == null)
+            {
+                return null;
+            }
+
+            var codes = this.FileSecurityDefinitions[match];
+            if (codes == null)
+            {
+                throw new InvalidOperationException(
+                    $"The security definition of path '{match}' has no command table, so the option for {code} on '{path}' cannot be looked up.");
+            }
+
+            if (codes.TryGetValue(code, out var options))
             {
                 return options;
             }
